Waking a board, or re-arming one that is already open, can hang forever. If the driver accepts a control request and the board never answers, the call does not return, and a re-arm keeps the transport's I/O lock the whole time. Both operations should give up within a few seconds. A wake should report the ordinary Win32 timeout error and a re-arm should return false. Giving up must never free memory the driver may still write to. A request that fails without a Win32 error code must also stop counting as a success.

Everything in TELVIBEXColdWaker goes through Control, which sends one request with DeviceIoControl on an overlapped handle. When the error is 997, ERROR_IO_PENDING, Control calls GetOverlappedResult with true as its last argument. That argument means wait until the request completes, and there is no upper limit. If the driver accepts the request and the board stays silent, the thread never leaves that call.

This matters for both entry points. WakeFull promises either 0 with an open handle or a Win32 error, but in this situation it delivers neither. ColdReArm is worse, because I know that the raw driver transport calls it while holding _ioLock. A silent board therefore blocks the re-arm and also every other operation that needs the same lock.

There is a second, smaller flaw in the same branch. When DeviceIoControl fails with anything other than 997, Control returns the error as it is. Control uses 0 to mean success, so a failure that leaves no error code is reported as a success. The GetOverlappedResult branch already guards against this with Math.Max(1, ...), so the two failure paths disagree, and I want them to follow the same rule.

The simplest idea is to wait on the event for a limited time and then return. That would be wrong on its own, because the finally block frees the overlapped structure and the buffer straight away. A request that is still pending owns both of them, since the driver writes its result into that memory. Freeing it early would turn a hang into heap corruption, which is much harder to diagnose. The timeout is therefore the easy part, and the lifetime of the native memory is what shapes the design.

On a timeout I call CancelIoEx for this particular overlapped structure and then wait again for the event. Cancellation only asks the driver to finish early, so the call returning does not mean that the request is over. The event is what tells me so. Calling GetOverlappedResult with a wait after the cancel is the usual textbook form, but it would bring back the unbounded wait for a driver that ignores cancellation. The second wait therefore needs a limit too.

If the event is still not signalled after the second wait, the memory has to outlive the call. I move the buffer, the overlapped structure and the event into a small private class, ControlRequest, which knows whether its request is still in flight. Control keeps such an object in a static list called Abandoned, and each later Control call first frees the entries whose event has been signalled since. Simply leaking the memory would also be safe, but repeated re-arms on a stuck board would then lose a little more each time without any chance of recovery. The list is locked, because two boards may be woken from different threads.

For the limits I choose 2000 ms for a request and 500 ms for the cancellation. These are judgement calls: a short control request should need far less, and a caller holding a lock should not wait much longer. They are two named constants beside the request bytes, so they are easy to change if a slow board needs more time. I do not make them parameters, because no caller has a reason to choose a different value and the signatures of WakeFull and ColdReArm should stay as they are.

Take a prime request that the driver accepts and never completes. The request is five bytes long, DeviceIoControl returns false and the error is 997. Today GetOverlappedResult then waits indefinitely, so WakeFull never returns. With the new code the first wait ends after 2000 ms, the request is cancelled, and Control returns 1460, ERROR_TIMEOUT, at most about 500 ms later. ColdReArm compares that value with 0 and returns false, so the lock around it is released.

WakeFull sends the prime and the pipe reset, so I also want its worst case. If the prime is answered just before its limit and the reset is never answered, the waits add up to 2000 plus 2000 plus 500, which is 4500 ms. That still fits the goal of a few seconds. WakeFull probably closes its handle after a failed request, which gives a stuck driver another reason to finish. The abandoned request's event would then be signalled, and the next Control call could free its memory.

The other example is a DeviceIoControl call that returns false while the last error is 0. Today Control returns that 0, and ColdReArm reports true for a request that failed. With the new code Control returns 1 and ColdReArm returns false. Any real error, such as 5 for access denied, is passed on unchanged, because Math.Max(1, 5) is still 5.

There is a race between the timeout and the answer. The board may answer just after the first wait expires, before the cancellation takes effect. In that case the event is signalled during the second wait and GetOverlappedResult succeeds, so I return 0: the board did receive and complete the request. If GetOverlappedResult fails after a cancel, I return the timeout error and not the code for an aborted operation, because the abort is only a consequence of the timeout.

Creating the event needs a check that it does not have today. Control currently ignores a zero handle from CreateEventA, and GetOverlappedResult can then still wait on the device handle itself. My waits depend on the event, so without it the code could neither measure the timeout nor learn that the memory is free again. Control therefore returns the creation error before it sends anything. If the wait itself fails for a reason other than a timeout, I treat it the same way as a timeout, with a cancel and a second wait, but keep its own error code.

The remaining changes are small. The error and wait codes go into TELVIBEXUsbInterop with its other Win32 constants, so that Control no longer carries a bare 997. The summaries of the class, of WakeFull and of ColdReArm should mention the time limit, because a caller will now see ERROR_TIMEOUT where it previously saw nothing at all. The request bytes and the control code sent to the driver stay exactly the same.

Tests would need a substitute for the native calls or a test driver, since Control calls the platform directly. They should pin down that an immediate success and a pending request answered in time both give 0, and that an unanswered request gives 1460 within the limits. They should also check that a request completing during the cancel gives 0 and that a failure without an error code gives 1. The most important case is a driver that ignores the cancel: nothing may be freed until its event is signalled, and the next request after that should release the memory exactly once.

@@ -31,6 +31,10 @@
     internal const int DbtDeviceRemoveComplete = 0x8004;
     internal const uint DbtDevTypeDeviceinterface = 0x00000005;
     internal const uint DevIceNotifyWindowHandle = 0x00000000;
+    internal const int ErrorIoPending = 997;
+    internal const int ErrorTimeout = 1460;
+    internal const uint WaitObject0 = 0x00000000;
+    internal const uint WaitTimeout = 0x00000102;
 
     /// <summary>
     /// Paths of the CyUSB driver interface are served through its .sys driver; any other path
@@ -170,7 +174,7 @@
 
 /// <summary>
 /// Opens a board on the raw driver and wakes it: the same prime and pipe-reset control requests
-/// the direct open sends, but each one must succeed.
+/// the direct open sends, but each one must succeed, and within a limited time.
 /// </summary>
 internal static class TELVIBEXColdWaker
 {
@@ -178,7 +182,17 @@
     private static readonly byte[] Prime = [0x02, 0x00, 0x5A, 0x00, 0x00];
     private static readonly byte[] ResetPipe = [0x84, 0x00, 0x02, 0x00, 0x00];
 
-    /// <summary>Returns 0 with an open handle, or the Win32 error of the step that failed.</summary>
+    /// <summary>How long one request may stay pending before it is cancelled.</summary>
+    private const uint RequestTimeoutMs = 2000;
+    /// <summary>How long a cancelled request gets to finish before it is set aside.</summary>
+    private const uint CancelTimeoutMs = 500;
+    /// <summary>Requests the driver still held after their cancellation; locked while in use.</summary>
+    private static readonly List<ControlRequest> Abandoned = [];
+
+    /// <summary>
+    /// Returns 0 with an open handle, or the Win32 error of the step that failed. A request that
+    /// is not answered in time gives ERROR_TIMEOUT.
+    /// </summary>
     internal static int WakeFull(string devicePath, out IntPtr handle)
     {
         handle = IntPtr.Zero;
@@ -199,34 +213,82 @@
         return 0;
     }
 
-    /// <summary>Sends the prime request again on an open handle.</summary>
+    /// <summary>
+    /// Sends the prime request again on an open handle; false if it fails or is not answered in time.
+    /// </summary>
     internal static bool ColdReArm(IntPtr handle) => handle != IntPtr.Zero && Control(handle, Prime) == 0;
 
     private static int Control(IntPtr handle, byte[] request)
     {
-        var buffer = Marshal.AllocHGlobal(request.Length);
-        var overlapped = Marshal.AllocHGlobal(Marshal.SizeOf<TELVIBEXUsbInterop.OVERLAPPED>());
+        lock (Abandoned) Abandoned.RemoveAll(earlier => earlier.TryFree());
         var evt = TELVIBEXUsbInterop.CreateEventA(IntPtr.Zero, true, false, null);
+        if (evt == IntPtr.Zero) return Math.Max(1, Marshal.GetLastWin32Error());
+        var control = new ControlRequest(evt, request);
         try
         {
-            Marshal.Copy(request, 0, buffer, request.Length);
-            Marshal.StructureToPtr(new TELVIBEXUsbInterop.OVERLAPPED { hEvent = evt }, overlapped, false);
-            // The handle is overlapped, so a pending request is waited for before its result counts.
-            if (!TELVIBEXUsbInterop.DeviceIoControl(handle, ControlIoctl, buffer, (uint)request.Length,
-                    buffer, (uint)request.Length, out _, overlapped))
+            return control.Send(handle);
+        }
+        finally
+        {
+            if (!control.TryFree())
+                lock (Abandoned) Abandoned.Add(control);
+        }
+    }
+
+    /// <summary>One control request and the native memory the driver uses until it completes.</summary>
+    private sealed class ControlRequest
+    {
+        private readonly IntPtr _event;
+        private readonly IntPtr _buffer;
+        private readonly IntPtr _overlapped;
+        private readonly uint _length;
+        private bool _inFlight;
+
+        internal ControlRequest(IntPtr evt, byte[] request)
+        {
+            _event = evt;
+            _length = (uint)request.Length;
+            _buffer = Marshal.AllocHGlobal(request.Length);
+            _overlapped = Marshal.AllocHGlobal(Marshal.SizeOf<TELVIBEXUsbInterop.OVERLAPPED>());
+            Marshal.Copy(request, 0, _buffer, request.Length);
+            Marshal.StructureToPtr(new TELVIBEXUsbInterop.OVERLAPPED { hEvent = evt }, _overlapped, false);
+        }
+
+        /// <summary>Returns 0 once the request has succeeded, or the Win32 error it ended with.</summary>
+        internal int Send(IntPtr handle)
+        {
+            if (TELVIBEXUsbInterop.DeviceIoControl(handle, ControlIoctl, _buffer, _length,
+                    _buffer, _length, out _, _overlapped)) return 0;
+            int error = Marshal.GetLastWin32Error();
+            if (error != TELVIBEXUsbInterop.ErrorIoPending) return Math.Max(1, error);
+
+            // The handle is overlapped: the driver owns the memory until the event is signalled.
+            _inFlight = true;
+            uint wait = TELVIBEXUsbInterop.WaitForSingleObject(_event, RequestTimeoutMs);
+            if (wait != TELVIBEXUsbInterop.WaitObject0)
             {
-                int error = Marshal.GetLastWin32Error();
-                if (error != 997 /* ERROR_IO_PENDING */) return error;
-                if (!TELVIBEXUsbInterop.GetOverlappedResult(handle, overlapped, out _, true))
-                    return Math.Max(1, Marshal.GetLastWin32Error());
+                error = wait == TELVIBEXUsbInterop.WaitTimeout
+                    ? TELVIBEXUsbInterop.ErrorTimeout
+                    : Math.Max(1, Marshal.GetLastWin32Error());
+                TELVIBEXUsbInterop.CancelIoEx(handle, _overlapped);
+                if (TELVIBEXUsbInterop.WaitForSingleObject(_event, CancelTimeoutMs) != TELVIBEXUsbInterop.WaitObject0)
+                    return error;
             }
-            return 0;
-        }
-        finally
-        {
-            if (evt != IntPtr.Zero) TELVIBEXUsbInterop.CloseHandle(evt);
-            Marshal.FreeHGlobal(overlapped);
-            Marshal.FreeHGlobal(buffer);
+            _inFlight = false;
+            // A request that completes in spite of the cancel still counts as answered.
+            if (TELVIBEXUsbInterop.GetOverlappedResult(handle, _overlapped, out _, false)) return 0;
+            return wait == TELVIBEXUsbInterop.WaitObject0 ? Math.Max(1, Marshal.GetLastWin32Error()) : error;
+        }
+
+        /// <summary>Frees everything and returns true, or returns false while the driver may still write.</summary>
+        internal bool TryFree()
+        {
+            if (_inFlight && TELVIBEXUsbInterop.WaitForSingleObject(_event, 0) != TELVIBEXUsbInterop.WaitObject0)
+                return false;
+            TELVIBEXUsbInterop.CloseHandle(_event);
+            Marshal.FreeHGlobal(_overlapped);
+            Marshal.FreeHGlobal(_buffer);
+            return true;
         }
     }
 }
